The three-way visibility converter only works in one direction. Any two-way binding through it, such as a control whose visibility is pushed back to a view-model flag, throws on the way back. Whenever the configured visibilities tell the states apart, a Visibility should map back to true, false or null. When one visibility stands for more than one state, or the source cannot hold null, the source should keep its current value instead of receiving a guess. The existing rule still applies: an incompletely configured converter fails on its first conversion, in either direction.

Today `Convert` maps a nullable bool onto one of three configured `Visibility` values. A null value, or a non-bool value, falls through to `NullVisibility` or `DependencyProperty.UnsetValue`. `ConvertBack` is a single `throw new NotSupportedException()`, so the converter cannot sit on a two-way binding at all. The mapping itself is usually reversible. When `TrueVisibility`, `FalseVisibility` and `NullVisibility` are three different values, each visibility names exactly one state, and refusing to map back is an arbitrary limit rather than a real one.

The reverse direction is not always well defined, though. A common setup is true to Visible, false to Collapsed, null to Collapsed. There, Collapsed could mean either false or null. I do not want to pick one silently. Whichever I choose would overwrite a source that might have held the other state. So the rule I want is this: map back only when the incoming visibility matches exactly one of the three configured values. Otherwise return `DependencyProperty.UnsetValue`, which WPF treats as "do not update the source". `Convert` already uses that value for inputs it cannot handle, so using it here keeps the two directions consistent.

To know whether a visibility is unambiguous, I count how many of the three configured values equal it. A count of one means a unique match. A count of zero means nothing maps to it, for example Hidden when none of the settings is Hidden. A count of two or three means it is ambiguous. Zero and more than one both yield `UnsetValue`. This counting lives in a small private method placed after `ConvertBack`, so the body of `ConvertBack` reads as a sequence of decisions.

Once the count is one, I test against `TrueVisibility` and then `FalseVisibility`. If neither matches, the single match must be `NullVisibility`, so I return null. There is one more case to handle. WPF passes the source property's type as `targetType`. If that type is plain `bool`, null cannot be stored there, and writing it back would fail in the binding engine. For `targetType == typeof(bool)` I therefore return `UnsetValue` in place of null. For `bool?` or `object` targets, null is what the source should get.

The configuration check has to apply in both directions. A converter with a missing setting cannot answer a reverse question either, and the header comment already says all three properties must be set before any conversion succeeds. Rather than copy the `HasValue` test into `ConvertBack`, I move it into a private `EnsureConfigured` method and call it from both places. The exception type and the message, `ResourceStrings.ach(544099000)`, stay exactly as they are, so callers that catch this today see nothing different from `Convert`. The comment explaining why the check runs per call and not in the setters moves with the check. I reword it to say "in either direction", because it would otherwise be subtly incomplete.

I considered validating in the setters instead, or rejecting ambiguous configurations outright. Both would change behaviour for existing one-way users. A converter set up as Visible/Collapsed/Collapsed is perfectly valid for `Convert`, and it must keep working there. Ambiguity only matters on the way back, so that is the only place it is handled.

Non-`Visibility` inputs to `ConvertBack` also get `UnsetValue`. This includes null and `UnsetValue` itself. Throwing there would bring back the same fragility this work is meant to remove. The `value is Visibility` test covers a boxed enum and rejects null cleanly.

Take an example with true to Visible, false to Collapsed and null to Hidden. Today, `ConvertBack(Visibility.Collapsed, typeof(bool?), null, culture)` throws `NotSupportedException`. With the new code, Collapsed matches only `FalseVisibility`, so it returns false. Hidden with `typeof(bool?)` returns null. Hidden with `typeof(bool)` returns `UnsetValue`, because the only matching state is null and the target cannot hold it.

A second example uses true to Visible, false to Collapsed and null to Collapsed. `ConvertBack(Visibility.Visible, ...)` returns true, since only one setting is Visible. `ConvertBack(Visibility.Collapsed, ...)` returns `UnsetValue`, because two settings match, and the source keeps whatever it held. `ConvertBack(Visibility.Hidden, ...)` matches nothing and also returns `UnsetValue`.

`Convert` itself does not change in what it returns. Only its configuration check becomes a call to the shared method, and that method throws the same exception under the same condition. The header comment gains a sentence describing the reverse mapping, since it currently speaks only of the forward direction.

Tests should pin down the following. Each distinct visibility maps back to its own state. An ambiguous visibility yields `UnsetValue` for both sharing states. An unconfigured visibility yields `UnsetValue`. A unique null match yields `UnsetValue` for a `bool` target but null for `bool?`. A non-`Visibility` input yields `UnsetValue`. A converter missing any setting throws from `ConvertBack` just as it does from `Convert`. An existing one-way test of `Convert` should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps a nullable bool to one of three Visibility values, so null can get its own visibility
  * separate from false. All three properties must be set before any conversion succeeds.
+ * Converting back maps a Visibility to true, false or null, but only when exactly one of the
+ * three settings holds that visibility; otherwise the binding source is left as it is.
  */
 using System;
 using System.Windows;
@@ -56,15 +58,20 @@
             }
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        private void EnsureConfigured()
         {
             // The check runs on every call rather than in the setters. A converter missing any of
-            // the three settings therefore throws on its first conversion, not when it is
-            // configured.
+            // the three settings therefore throws on its first conversion in either direction,
+            // not when it is configured.
             if (!TrueVisibility.HasValue || !FalseVisibility.HasValue || !NullVisibility.HasValue)
             {
                 throw new Exception(ResourceStrings.ach(544099000));
             }
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            EnsureConfigured();
             // Any bool matches here. A null value fails this type test and is handled by the null
             // check below.
             if (value is bool?)
@@ -91,9 +98,52 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Mapping back is not supported, so a two-way binding through this converter throws
-            // here.
-            throw new NotSupportedException();
+            // Mapping back needs the same three settings as mapping forward.
+            EnsureConfigured();
+            if (!(value is Visibility))
+            {
+                // Anything other than a Visibility leaves the binding source untouched.
+                return DependencyProperty.UnsetValue;
+            }
+            Visibility visibility = (Visibility)value;
+            // A visibility shared by two or three states cannot say which state it came from, and
+            // one held by no state has no meaning, so the source keeps its current value.
+            if (CountStatesFor(visibility) != 1)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            if (visibility == TrueVisibility.Value)
+            {
+                return true;
+            }
+            if (visibility == FalseVisibility.Value)
+            {
+                return false;
+            }
+            // Only the null state is left. A source typed as plain bool cannot hold it.
+            if (targetType == typeof(bool))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return null;
+        }
+
+        private int CountStatesFor(Visibility visibility)
+        {
+            int count = 0;
+            if (visibility == TrueVisibility.Value)
+            {
+                count++;
+            }
+            if (visibility == FalseVisibility.Value)
+            {
+                count++;
+            }
+            if (visibility == NullVisibility.Value)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
